The sprite-sheet animation on the flagged track lines always plays at 15 frames per second. The frame count can be set per object, but the playback speed cannot, so a sheet with more or fewer frames, or an effect meant to flicker faster or slower, cannot be tuned without changing code. The frame rate should be settable per object, for example in the inspector, with 15 kept as the default so existing objects look the same. A zero or negative rate, or a zero frame count, should hold the current frame instead of misbehaving.

For objects marked isFix, the component animates a sprite sheet. It adds Time.deltaTime to time every frame. Once time reaches 1 / fps, it sets the texture offset to time * x horizontally and 1f / totalFrams * nowFram vertically, moves nowFram on, wraps it at totalFrams and resets time to 0. totalFrams and x are public, so each object can set its own row count and horizontal drift. fps is a private field fixed at 15f, so every line object steps at the same rate whatever its sheet looks like. That rate is the one setting that decides how the effect feels, and it is the one setting that cannot be changed.

The stepping code appears twice, once inside the line01/line02 branch and once in the line03 branch. The two copies differ only in indentation and blank lines. If I expose the rate and check it in both places, the copies can drift apart. So I am moving the stepping into one private method, StepFrame, and calling it from both branches. Each branch keeps its own visibility logic, which is where they really differ: line01/line02 depend on the power-up flags and the isShow/TriggerCheck condition, and line03 depends on the game state and Player.life. The call sits in the same place in each branch as the old block did, so the enabled/disabled handling and the isShow update after the line01/line02 check stay as they are.

I could also make the interval public instead of the rate, or scale Time.deltaTime. But the code already thinks in frames per second, and the comment next to it is written in those terms. A public fps with the same default is the smallest change that still makes sense in the inspector. Keeping the name fps also keeps the comparison against 1 / fps the same. The field initialiser stays 15f, and Unity did not serialise the old private field. So existing scene objects, and objects built at runtime the way GameScene builds its lines with isFix set to true, start at 15 frames per second as before.

Bad values need thought now that anyone can set the rate. With fps at 0, 1 / fps is positive infinity in float arithmetic. The comparison is never true, so the sheet freezes, but time keeps growing without limit. With a negative fps the threshold is negative, time >= 1 / fps always holds, and the sheet advances every rendered frame. That is the opposite of what a user would expect from a non-positive rate. A totalFrams of 0 is already a problem today: 1f / 0 is infinity, and times nowFram 0 gives NaN as the vertical offset. The new method checks fps <= 0 or totalFrams <= 0 first, sets time to 0 and returns. The current frame stays on screen, and when a valid rate is set again the next step comes a full interval later, not at once with a large time * x jump.

Take a line object with default settings. Before, with fps 15 and totalFrams 4, a step happens about every 0.067 s and the vertical offset cycles 0, 0.25, 0.5, 0.75, 0. After, with fps left at 15, the cycle and timing are exactly the same. With fps set to 30, a step happens once time reaches about 0.033 s, so the same four rows cycle twice as fast, and the horizontal offset time * x is about half as large at each step because time is reset sooner. With fps set to -5, the old code would step every frame. The new code leaves the offset alone and holds time at 0.

The comment on the line01/line02 block describes the frame timing for fps 15. It moves into the new method and now says that 15 is the default, so it stays true once the rate can change. No caller reads fps today because it was private. Making it public adds to the surface without breaking anything. Callers that only set isFix, or only create invincible2-style objects, compile and behave as before. The invincible, jiasudai and jiantou paths do not use fps and are untouched.

A test should build a line03 object with isFix set and a game state that keeps it visible. With the default fps, it should check that the vertical offset moves through multiples of 1 / totalFrams after roughly 1/15 s steps. It should then set fps to a higher value and check that steps come sooner. Further cases should pin the guard: fps of 0 or below, or totalFrams of 0, leaves the offset unchanged over several frames and never produces NaN.

I am not adding a range clamp or an upper limit. A very high fps just means a step on every rendered frame, which is what the comparison already does once the interval is shorter than a frame.

@@ -14,7 +14,10 @@
 {
 	private int nowFram = 0;
 	public int totalFrams = 4;
-	private float fps = 15f;
+	/// <summary>
+	/// 序列帧播放帧率（每秒帧数），小于等于0时停在当前帧
+	/// </summary>
+	public float fps = 15f;
 	public float x = 0;
 	public float y = 0;
 	private float time = 0;
@@ -34,19 +37,7 @@
 
 					if (Player.self.chaSpeedUp || Player.powerupInvincibleShow || Player.powerup_jiasudai || ((isShow && !TriggerCheck.isTrigger) ||Player.powerupJinsuzhishenShow)) {
 						this.gameObject.renderer.enabled = true;
-						// With fps 15 a frame advances about every 0.067 s; with totalFrams 4 the
-						// vertical offset cycles 0, 0.25, 0.5, 0.75, then wraps to 0.
-						if (time >= 1 / fps) {
-							this.gameObject.renderer.material.SetTextureOffset ("_MainTex", 
-                                      new Vector2 (time * this.x, 1f / totalFrams * nowFram)); 
-					
-							nowFram++;   
-							time = 0;
-							if (nowFram >= totalFrams) {
-								nowFram = 0; 
-							}
-						
-						}
+						StepFrame ();
 					} else {
 						this.gameObject.renderer.enabled = false;
 					}
@@ -68,16 +59,7 @@
 						this.gameObject.renderer.enabled = false;
 					}
 
-					if (time >= 1 / fps) {
-						this.gameObject.renderer.material.SetTextureOffset ("_MainTex", 
-	                                      new Vector2 (time * this.x, 1f / totalFrams * nowFram)); 				
-						nowFram++;   
-						time = 0;
-						if (nowFram >= totalFrams) {
-							nowFram = 0; 
-						}
-						
-					}
+					StepFrame ();
 
 				}
 
@@ -134,4 +116,28 @@
 		
 		}
 	}
+
+	/// <summary>
+	/// 按帧率切换序列帧
+	/// </summary>
+	void StepFrame ()
+	{
+		// A zero or negative fps, or no frames at all, holds the current frame; time is reset so a
+		// later valid fps waits a full interval before the next step.
+		if (fps <= 0 || totalFrams <= 0) {
+			time = 0;
+			return;
+		}
+		// With the default fps 15 a frame advances about every 0.067 s; with totalFrams 4 the
+		// vertical offset cycles 0, 0.25, 0.5, 0.75, then wraps to 0.
+		if (time >= 1 / fps) {
+			this.gameObject.renderer.material.SetTextureOffset ("_MainTex", 
+			                                                    new Vector2 (time * this.x, 1f / totalFrams * nowFram)); 
+			nowFram++;   
+			time = 0;
+			if (nowFram >= totalFrams) {
+				nowFram = 0; 
+			}
+		}
+	}
 }
